Every preview capture in start-up writes PNG data, whatever the destination is called. Running "--preview-rack out\shot.jpg voice.wav" produces a file named shot.jpg that actually holds PNG bytes. Tools that trust the extension can reject it or mislabel it, and full-window captures have no smaller lossy option. Preview modes should write a real JPEG when the destination ends in .jpg or .jpeg, in any letter case. Every other destination should keep getting the PNG it gets today. The error-file naming and exit codes must not change.

Six preview branches capture a window themselves inside the start-up handler: the beat portal, the five editor previews, rack/beat, pitch, opening and the demo "--preview". Each one ends with the same few steps. It builds a RenderTargetBitmap at 96 DPI in Pbgra32, renders the element into it and wraps the bitmap in a new PngBitmapEncoder. It then creates the destination's folder and writes the encoder into File.Create(destination). The encoder is fixed, and the destination's extension is never looked at on this path. The name the caller chose therefore has no effect on the bytes written. The only place the extension matters today is the catch block, which decides between "shot.png.error.txt" and a folder-style "error.txt".

The gap is the encoder choice. The sensible place to carry the wanted format is the destination's own extension. Every preview already treats the second argument as a file path, and the error handler already uses Path.HasExtension on it. A new flag would compete with the positional arguments: e.Args[2] already means an audio file for rack and pitch, a number for the opening, and an owner value for the tool preview. There is no free slot that means the same thing in every mode, but the extension does.

The encoding line is copied six times across those branches, so I could swap it for a switch in each one. That would repeat the same extension test six times, and the next preview added would probably copy whichever version sat nearest. The render-and-save tail is already identical in every branch except for the element and the pixel size. I am moving that tail into one private static method, SavePreview. It takes the element, the width and height in whole pixels, and the destination. Each branch keeps its own measure, arrange and UpdateLayout work and its own way of working out the size. Only the shared tail moves, so the encoder decision lives in one place.

The pixel sizes must stay exactly as they are. The portal passes 880 and 660, and the five editors pass (int)previewWidth and (int)previewHeight from their 1100×880 canvas. Rack/beat passes 1100 and 820, and pitch passes 1180 and 880. The opening preview keeps its truncating (int)target.ActualWidth and (int)target.ActualHeight. The demo preview keeps Math.Ceiling on ActualWidth and ActualHeight, so a width of 1280.4 still gives 1281 pixels. The helper takes ints, and each call site does the same conversion it does now, so no capture changes size.

Inside the helper, Path.GetExtension(destination) goes through ToLowerInvariant, and a switch picks the encoder. ".jpg" and ".jpeg" give a JpegBitmapEncoder with QualityLevel set to 95. That level keeps UI text and thin lines readable; WPF's default is 75, which smears small labels. Every other case gives the PngBitmapEncoder used today. That covers ".png", unknown extensions and a destination with no extension at all, since GetExtension returns an empty string for those. The variable is typed as BitmapEncoder, the base class that owns Frames and Save, so the rest of the tail works the same for both encoders.

Two examples show the difference. "--preview-rack out\shot.jpg voice.wav" run from C:\work resolves to C:\work\out\shot.jpg. Today that file holds a 1100×820 PNG and starts with the PNG signature despite its name. With the new helper the same 1100×820 capture is written as a JPEG, and the file starts with the JPEG start-of-image marker. In contrast, "--preview-master shots\master.png" and "--preview-master shots\master" both still write PNG bytes, because neither name ends in .jpg or .jpeg. An upper-case "SHOT.JPG" is treated as JPEG because of the lower-casing. ".jpe" and ".jfif" are not matched and stay PNG. I am keeping the list to the two common spellings.

JPEG has no alpha channel. The bitmap is rendered as premultiplied Pbgra32, so any area the window leaves transparent probably comes out black in a JPEG instead of see-through. The studio windows probably paint opaque backgrounds, so this should rarely show, but it is the one visible way the two formats differ. Anyone who needs transparency keeps the .png name, and the default does not change.

There is one small change in timing. The demo "--preview" branch currently declares the stream with a using declaration. That stream stays open until OnStartup returns, after ClosePreview and Shutdown have already been called. In the helper the stream belongs to the helper's scope, so it is flushed and closed before the window is closed and shutdown is requested. That matches the block-style using the other branches already had, and the file is complete earlier.

Error handling is unaffected. An encoder or write failure still throws out of the helper into the same catch. There, a destination with an extension still gets ".error.txt" appended, so "shot.jpg" fails into "shot.jpg.error.txt", and the exit code is still 1. The Directory.CreateDirectory call and its explanatory comment move into the helper with the rest of the tail. I am taking the comment from the portal branch, the only branch that has it, so it stays attached to the line it explains.

"--preview-tool" is not covered by this. It hands the destination to GuidedStudioPreview.RenderAsync, which probably does its own encoding. I am not changing that mode, and the task only promises the behaviour for the captures this handler makes itself. Verification modes and "--verify-safe-close" write JSON or text, not images, so they are outside this too.

The file header says preview modes "save it as a PNG at the second argument". That sentence becomes false, so I am rewriting it to state the extension rule. The per-branch comments about sizes and about rounding up still hold where they sit, because each branch still computes its own size before calling the helper.

A test should run one fixed-size preview, such as the rack or beat preview, three times: to "x.jpg", "x.JPEG" and "x.png". For the first two it should assert that the first bytes are the JPEG start-of-image marker, and for the third that they are the PNG signature. It should also decode each file and check that the dimensions are 1100×820 in every case. A fourth run to a destination with no extension should still produce PNG bytes. A failing run to "x.jpg" should still leave "x.jpg.error.txt" and exit with code 1.

@@ -1,7 +1,8 @@
 /*
  * Chooses the start-up mode from the first command-line argument. Worker and verification modes
  * run without a visible studio and then shut down. Preview modes lay out a window off screen and
- * save it as a PNG at the second argument. With no recognised mode, the studio window opens
+ * save it at the second argument, as a JPEG when that path ends in .jpg or .jpeg and as a PNG
+ * otherwise. With no recognised mode, the studio window opens
  * normally. Every special mode ends with Shutdown, using exit code 1 on failure. The live stream
  * worker check must stay first because it runs before the destination is resolved and outside the
  * error-file handler that covers every later branch.
@@ -83,15 +84,7 @@
                 element.Measure(new Size(880, 660));
                 element.Arrange(new Rect(0, 0, 880, 660));
                 element.UpdateLayout();
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(880, 660, 96, 96,
-                    System.Windows.Media.PixelFormats.Pbgra32);
-                rendered.Render(element);
-                var frame = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                // The destination's folder is created first so that File.Create does not fail on a
-                // missing directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                using (var stream = File.Create(destination)) frame.Save(stream);
+                SavePreview(element, 880, 660, destination);
                 // The portal is closed before its host, and both are closed before shutdown.
                 portal.Close();
                 host.ClosePreview();
@@ -229,14 +222,7 @@
                 element.Measure(new Size(previewWidth, previewHeight));
                 element.Arrange(new Rect(0, 0, previewWidth, previewHeight));
                 element.UpdateLayout();
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                    (int)previewWidth, (int)previewHeight, 96, 96,
-                    System.Windows.Media.PixelFormats.Pbgra32);
-                rendered.Render(element);
-                var frame = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                using (var stream = File.Create(destination)) frame.Save(stream);
+                SavePreview(element, (int)previewWidth, (int)previewHeight, destination);
                 editor.Close();
                 window.ClosePreview();
                 Shutdown();
@@ -259,12 +245,7 @@
                 var element = (FrameworkElement)rack.Content;
                 element.Measure(new Size(1100, 820)); element.Arrange(new Rect(0, 0, 1100, 820));
                 element.UpdateLayout();
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(1100, 820, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                rendered.Render(element);
-                var frame = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                using (var stream = File.Create(destination)) frame.Save(stream);
+                SavePreview(element, 1100, 820, destination);
                 rack.Close(); window.ClosePreview(); Shutdown(); return;
             }
             if (e.Args.FirstOrDefault() == "--preview-pitch" && destination is not null)
@@ -275,13 +256,7 @@
                 element.Measure(new Size(1180, 880));
                 element.Arrange(new Rect(0, 0, 1180, 880));
                 element.UpdateLayout();
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(1180, 880, 96, 96,
-                    System.Windows.Media.PixelFormats.Pbgra32);
-                rendered.Render(element);
-                var frame = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                using (var stream = File.Create(destination)) frame.Save(stream);
+                SavePreview(element, 1180, 880, destination);
                 pitch.Close();
                 window.ClosePreview();
                 Shutdown();
@@ -333,14 +308,7 @@
                 var target = (FrameworkElement)window.Content;
                 // Unlike the fixed-size previews, the bitmap takes the shown window's actual
                 // content size.
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                    (int)target.ActualWidth, (int)target.ActualHeight, 96, 96,
-                    System.Windows.Media.PixelFormats.Pbgra32);
-                rendered.Render(target);
-                var frame = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                using (var stream = File.Create(destination)) frame.Save(stream);
+                SavePreview(target, (int)target.ActualWidth, (int)target.ActualHeight, destination);
                 window.ClosePreview();
                 Shutdown();
                 return;
@@ -355,13 +323,7 @@
                 var element = (FrameworkElement)window.Content;
                 // Rounding up keeps fractional sizes from being cut off; for example, a width of
                 // 1280.4 becomes 1281 pixels.
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap((int)Math.Ceiling(element.ActualWidth), (int)Math.Ceiling(element.ActualHeight), 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                rendered.Render(element);
-                var frame = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                using var stream = File.Create(destination);
-                frame.Save(stream);
+                SavePreview(element, (int)Math.Ceiling(element.ActualWidth), (int)Math.Ceiling(element.ActualHeight), destination);
                 window.ClosePreview(); Shutdown(); return;
             }
             // In normal use, closing the studio window ends the application.
@@ -380,4 +342,28 @@
             Shutdown(1);
         }
     }
+
+    /// <summary>
+    /// Renders an element that has already been laid out into a bitmap of the given pixel size and
+    /// writes it to the destination. A ".jpg" or ".jpeg" extension, in any letter case, gives a
+    /// JPEG file; every other destination, including one without an extension, gets a PNG. JPEG
+    /// has no alpha channel, so transparent areas do not survive in that format.
+    /// </summary>
+    private static void SavePreview(FrameworkElement element, int width, int height, string destination)
+    {
+        var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96,
+            System.Windows.Media.PixelFormats.Pbgra32);
+        rendered.Render(element);
+        System.Windows.Media.Imaging.BitmapEncoder frame = Path.GetExtension(destination).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 95 },
+            _ => new System.Windows.Media.Imaging.PngBitmapEncoder()
+        };
+        frame.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
+        // The destination's folder is created first so that File.Create does not fail on a
+        // missing directory.
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        using var stream = File.Create(destination);
+        frame.Save(stream);
+    }
 }
